Consumers of the power-monitor client cannot tell whether the service is reachable or whether the values they read came from it. After a disconnect, UPS is a fresh default object that looks like a real reading. Until the service sends its settings, Settings holds local defaults. Assigning Settings while disconnected is silently dropped. The client should expose its link state with a change notification and an event. That state should tell apart no connection, connected but not yet synchronized, and connected with the service's settings received, so panels can grey out or warn instead of showing stale data.

The client wires three hooks to its TCP client. ClientConnected only resets the frame processor. ClientDisconnected swaps in a new default UPS and raises UPSChanged. DataReceived feeds bytes to the frame processor, and complete frames end up in ProcessUpsPacket, ProcessCommandPacket or ProcessSettingsPacket. None of these records whether a connection exists. Apart from UPSChanged, SettingsChanged, OnShutdown, Instance and the two property-name constants, the only public surface is the UPS and Settings properties, and neither says where its values came from.

The gap is clearest on disconnect. UPS becomes `new UPS()`, and a subscriber to UPSChanged gets an object that is indistinguishable from the service really reporting "no battery, zero percent, power off". The same is true of Settings right after start-up. The field starts as `new PowerSettings()` and only becomes meaningful once ProcessSettingsPacket copies the service's values in. Outgoing settings are affected too. WritePacket returns early when `_client.IsConnected` is false, and the comment there says the packet is dropped, not queued. A caller who assigns Settings while the service is down gets no signal that nothing was sent.

I want one observable value that covers all three cases. A single bool for "connected" is not enough. The comment in the constructor says the service sends its settings as soon as a client connects, so there is a meaningful middle phase. In that phase the socket is up but Settings still holds local defaults. I use three states. Disconnected means no link. Connected means the link is up but the service's settings have not arrived yet. Synchronized means the service's settings arrived on this connection. That maps exactly onto the moments the code already knows about: the Disconnected handler, the Connected handler, and the point in ProcessSettingsPacket where the received values have been applied.

I express that as a public enum next to the class, a read-only ConnectionState property that goes through SetProperty like UPS and Settings do, and a ConnectionStateChanged event that passes the client and the new state. The event shape follows OnShutdown, which also hands out the client. The property follows the existing pattern of a PropertyName constant plus a backing field, so bindings that already listen for "UPS" or "Settings" can listen for "ConnectionState" the same way. The property has no setter and is driven by the client itself. Nothing outside should be able to claim the link is synchronized.

An alternative would be to expose `_client.IsConnected` directly as a property. That gives no change notification and cannot express the Synchronized phase, so it does not solve the stale-settings half of the problem. Another option is to make UPS null on disconnect instead of a default instance. That changes what UPS holds after a disconnect, and UPSChanged subscribers would suddenly receive null. The existing comment explicitly documents the default-instance behaviour, so I leave it alone and add the state beside it. Queuing unsent settings and replaying them on reconnect is also tempting. But the setter hands the packet the same ConnectionParameters object that Settings holds, and the comment in ProcessSettingsPacket relies on that sharing. Deserializing the service's first settings packet probably writes into that shared object before any replay could happen, so a replay would not be sound without reworking how the packet is filled. Exposing the state lets callers decide what to do instead.

All transitions go through one private helper. Its job is to ignore repeats, for example a second settings packet on the same connection or several Disconnected callbacks in a row, so that ConnectionStateChanged fires only on real changes. It also has to cope with threads. Connected and Disconnected callbacks and the data path may well arrive on different threads of the TCP client. A settings frame that is being processed when the link drops could otherwise push the state to Synchronized right after it became Disconnected. The helper therefore takes a small lock for the compare-and-set, and it accepts Synchronized only from Connected. It raises the event after leaving the lock, so a subscriber that calls back into the client cannot deadlock on it. The property-change notification from SetProperty is raised inside the lock. That is harmless, because nothing else takes this lock.

Ordering inside the handlers matters for subscribers. In ClientDisconnected I change the state before replacing UPS and raising UPSChanged. A UPSChanged handler that reads ConnectionState then already sees Disconnected and can treat the default UPS as "no data". In ProcessSettingsPacket the state switches to Synchronized after the values are copied and before SettingsChanged fires, for the same reason. ClientConnected keeps resetting the frame processor first and only then reports Connected. Any data arriving right after the callback is parsed from a clean frame state either way.

Here is a concrete sequence. The client starts, the port opens and the service replies with settings, say Percentage 30 and IsEnabled true. Today the only observable effect is a SettingsChanged call. Before it, a reader of Settings sees whatever `new PowerSettings()` defaults to, with nothing to mark them as defaults. With the new lines, ConnectionState goes from Disconnected to Connected when the socket connects. It goes to Synchronized just before SettingsChanged delivers Percentage 30. ConnectionStateChanged fires twice, once per step.

Now take a disconnect after some UPS packets reported, say, 80 percent on battery. Today UPSChanged fires with a default UPS and nothing else happens. With the new lines, the property notification for ConnectionState goes out first, and ConnectionStateChanged then fires with Disconnected. Then UPSChanged delivers the default UPS. A second Disconnected callback while already disconnected raises UPSChanged again as before, but no state event.

Initial state needs a thought. The backing field starts at Disconnected, which is also the enum's first value. The constructor opens the port before Instance is assigned. A Connected callback may therefore fire on another thread during construction, which the helper handles the same way as any later one. I do not seed the state from `_client.IsConnected` after Open. The Connected callback is the single source for that transition, and reading the flag as well would only create a second, racy path.

Callers that exist today keep working unchanged. UPS, Settings, the three existing events and their payloads are untouched. The Settings setter still drops the packet while disconnected. I only extend the comment in WritePacket and the UPS documentation so they point at the new state, and the ClientDisconnected comment is updated to mention the ordering. Nothing on the wire changes. No packet is added, removed or reordered, so the service sees exactly the same traffic.

Tests should pin down the sequence Disconnected, then Connected, then Synchronized across a connect followed by a settings frame. They should check that a second settings frame produces no further state event, and that a disconnect yields Disconnected before UPSChanged. They should also check that a settings frame processed after Disconnected does not move the state to Synchronized. Simulating the Connected and Disconnected callbacks and feeding a framed settings packet through DataReceived should be enough to drive all of these without a real service.

@@ -32,6 +32,10 @@
 		public const string SettingsPropertyName = "Settings";
 		private PowerSettings _settings = new PowerSettings();
 
+		public const string ConnectionStatePropertyName = "ConnectionState";
+		private PowerMonitorConnectionState _connectionState = PowerMonitorConnectionState.Disconnected;
+		private readonly object _connectionStateLock = new object();
+
 		#region Ctor
 
 		private PowerMonitorClient()
@@ -66,8 +70,9 @@
 
 		private void ClientDisconnected(object sender, EventArgs e)
 		{
-			// On disconnect, a fresh default UPS replaces the last reported one and UPSChanged
-			// fires.
+			// The state switches to Disconnected first, so UPSChanged handlers can tell that the
+			// fresh default UPS that replaces the last reported one carries no reported values.
+			ChangeConnectionState(PowerMonitorConnectionState.Disconnected);
 			UPS = new UPS();
 			UPSChanged?.Invoke(UPS);
 		}
@@ -75,6 +80,25 @@
 		private void ClientConnected(object sender, EventArgs e)
 		{
 			_frameProcessor.Reset();
+			ChangeConnectionState(PowerMonitorConnectionState.Connected);
+		}
+
+		private void ChangeConnectionState(PowerMonitorConnectionState state)
+		{
+			lock (_connectionStateLock)
+			{
+				if (_connectionState == state) return;
+
+				// Synchronized is only reachable from Connected: a settings frame that is still
+				// being processed when the link drops must not revive a disconnected state.
+				if (state == PowerMonitorConnectionState.Synchronized &&
+					_connectionState != PowerMonitorConnectionState.Connected) return;
+
+				SetProperty(ref _connectionState, state, ConnectionStatePropertyName);
+			}
+
+			// Raised outside the lock so subscribers may call back into the client.
+			ConnectionStateChanged?.Invoke(this, state);
 		}
 
 		private void PacketReaded(ArraySegment<byte> data)
@@ -113,6 +137,9 @@
 			// Once the Settings setter has run, the packet and Settings share one
 			// ConnectionParameters object, so the received name is already there.
 			Settings.ConnectionParameters.ComPortName = settingsPacket.ConnectionParameters.ComPortName;
+			// Settings now hold the service's values; the state changes before SettingsChanged so
+			// its handlers already see Synchronized.
+			ChangeConnectionState(PowerMonitorConnectionState.Synchronized);
 			SettingsChanged?.Invoke(Settings);
 		}
 
@@ -150,9 +177,21 @@
 		/// the class.
 		/// </summary>
 		public static PowerMonitorClient Instance { get; } = new PowerMonitorClient();
+
+		/// <summary>
+		/// Link state with the service: Disconnected until the port connects, Connected until the
+		/// service's settings arrive on this connection, then Synchronized. Changes are announced
+		/// through property-change notification and ConnectionStateChanged.
+		/// </summary>
+		public PowerMonitorConnectionState ConnectionState
+		{
+			get { return _connectionState; }
+		}
 		
 		/// <summary>
-		/// Null until the first UPS packet arrives or the first disconnect happens.
+		/// Null until the first UPS packet arrives or the first disconnect happens. After a
+		/// disconnect it is a default instance with no reported values; ConnectionState is then
+		/// Disconnected.
 		/// </summary>
 		public UPS UPS
 		{
@@ -184,6 +223,7 @@
 		public event Action<PowerMonitorClient> OnShutdown;
 		public event Action<UPS> UPSChanged;
 		public event Action<PowerSettings> SettingsChanged;
+		public event Action<PowerMonitorClient, PowerMonitorConnectionState> ConnectionStateChanged;
 
 		#endregion Public events
 
@@ -191,7 +231,8 @@
 
 		private void WritePacket(IPacket<byte> packet)
 		{
-			// While disconnected, the packet is dropped, not queued.
+			// While disconnected, the packet is dropped, not queued. ConnectionState lets callers
+			// see beforehand that an assignment will not reach the service.
 			if (!_client.IsConnected) return;
 
 			try
@@ -219,4 +260,26 @@
 		
 		#endregion Public methods
 	}
+
+	/// <summary>
+	/// Link state between the panel and the power-monitor service.
+	/// </summary>
+	public enum PowerMonitorConnectionState
+	{
+		/// <summary>
+		/// No connection. UPS holds a default instance and assigned Settings are not delivered.
+		/// </summary>
+		Disconnected,
+
+		/// <summary>
+		/// The port is connected, but the service has not yet sent its settings, so Settings
+		/// still hold local values.
+		/// </summary>
+		Connected,
+
+		/// <summary>
+		/// The service has sent its settings since the connection was made.
+		/// </summary>
+		Synchronized
+	}
 }
